The customer-grouped order list has no way to print without money figures. The order amount, tax, standard price, balance and retail price columns each have their own report option, but the unit price column has none. Even with every one of those options off, the sheet still shows a price next to each line.

Let the code that creates this layout ask for a version that hides every unit price, amount, tax, balance, cost and profit column, whatever the report options say. Quantity, code and remarks columns keep following their options, and layouts created as today must come out unchanged.

The layout decides which columns disappear by building a list of names from the report condition. Most of the money columns have a check there. IsJucKingaku controls the order amount, IsZei the tax column, IsHyo the standard price, IsJucZandaka the balance, and IsBaitan and IsBaika the two retail columns. The unit price column, ColTanka, has no check among the amount checks, which start directly with IsJucKingaku. A user who switches off every money option therefore still gets a unit price on each line, and anyone holding the sheet can multiply it by the quantity.

That matters for a copy of the list meant for people who only need to know what to ship and when. Switching off each option by hand is already tedious, and here it does not even reach the goal. What is needed is one switch that covers the whole group, including the column that has no option of its own.

The tempting shortcut is to hide ColTanka whenever IsJucKingaku is off. I reject it because it would silently change sheets that are printed today: someone who prints the unit price without the amount would lose a column without asking for it. The wish to print no money at all is separate from any single option, so it has to arrive as a separate input.

The natural home for that input might be the condition object, next to the other Is flags. BEH3200Condition belongs to the wider program, though, and a new property there probably also means a place on the option screen and in saved settings. The layout class can offer the ability first, through its constructor, where the condition already comes in. The report controller creates this class with only CurrentCondition, so that one-argument form has to keep compiling and keep its result.

I therefore keep the one-argument constructor and let it delegate to a new one with false for the extra argument. The new constructor takes the condition and a bool, isKingakuHidden, and stores both in readonly fields. The value is then fixed for the life of the object, just as the condition is. The condition is still stored without a null check, so that behaviour does not move either.

Inside the hidden-column method there is already a pattern to follow. useArariRitu is a local that comes from IsArariekiUser, and its comment says that every cost and profit column is hidden when it is off, regardless of the report options. I add a sibling, useKingaku, which is simply the negation of the new field. The price, amount, tax and balance checks then read as "not useKingaku, or the option is off", which is the same shape the cost checks rely on.

The cost and profit group needs no new condition of its own. Making useArariRitu true only when useKingaku is true and IsArariekiUser is on carries the switch into every check that uses it. An alternative is a fixed array of money column names appended to the list at the end of the method. That would work, but it would be a second list of the same names, and a money column added later could easily be put in one place and forgotten in the other. Keeping the switch in each check avoids that.

Take a condition where IsJucKingaku, IsZeikomiKingakuMark, IsZeiRitsu, IsZei and IsHyo are all false. Today the amount checks contribute ColJuchuKingaku_ZeikomiMark, ColJuchuKingakuZeikomiMark twice, ColZeiRitsu_KeigenZeiRitsuMark, ColZeiRitsuMark, ColSyohiZeiTo and ColHyojunKakaku, and ColTanka stays on the sheet. The one-argument constructor gives exactly the same names in the same order afterwards. With isKingakuHidden set to true, ColTanka comes in front of them and the unit price disappears.

Now take the opposite condition, with those five options plus IsJucZandaka, IsBaitan and IsBaika all true. Today none of these checks adds a name, so every one of the columns prints. With the new argument true, the amount checks add eight entries, ColTanka and the seven above, and the later group adds ColJuchuZandaka, ColBaiTanka and ColBaikaKingaku. The repeated ColJuchuKingakuZeikomiMark is nothing new, because the method's own comment already says that a name can appear twice.

The tax rate columns deserve a word, since a rate is not an amount. I include them because a rate beside an empty space tells the reader nothing. The remaining-quantity column ColTaniKubun1JuchuHachuZansu sits right before the balance check and keeps depending only on its own option, since it is a count. The free item columns also keep their options. A user may type a price into one of them, but the layout cannot recognise that, so the parameter description speaks only of price and amount items.

One thing still has to be checked against a rendered sheet. The comment at the top says that AdjustItems places every DenpyoTotal item over the first nine detail columns, and ColTanka is probably one of them. If so, its width enters that sum while it is hidden, in the same way as the width of any other column that an option hides. I expect the builder to treat it no differently, so I leave the positioning alone. The slip-total item itself also stays, because this switch is about columns.

A test should pin three things through a small subclass or the rendered layout. The one-argument constructor must give the same names in the same order as passing false, and neither may contain ColTanka. With true and every option on, including IsArariekiUser, the result must contain all the price, amount, tax, balance, cost and profit columns. With true, a quantity column such as ColTaniKubun1JuchuHachuZansu must still appear in the hidden list only when its own option is off.

@@ -4,7 +4,9 @@
  * across the detail columns. The third key column always uses product-name sizing here. The
  * remarks column depends on IsBiko alone, and there are no second slip-number cells. AdjustItems
  * also places every DenpyoTotal item over the first nine detail columns, and ColBiko is part of
- * the full span width.
+ * the full span width. A caller can also ask, through the constructor, for a layout without money
+ * figures. Every unit price, amount, tax, balance, cost and profit column is then hidden,
+ * including ColTanka, which has no report option of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,34 @@
         private readonly BEH3200Condition m_Condition;
 
         /// <summary>
+        /// True when every price and amount column is hidden, whatever the report options say. It is
+        /// set once, in the constructor.
+        /// </summary>
+        private readonly bool m_IsKingakuHidden;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="beCondition">出力条件</param>
-        public LayoutEditorH3200Tokui(BEH3200Condition beCondition) {
+        public LayoutEditorH3200Tokui(BEH3200Condition beCondition)
+            : this(beCondition, false) {
+            // The money columns follow the report options alone.
+        }
+
+        /// <summary>
+        /// コンストラクタ(単価・金額項目の非表示を指定する)
+        /// </summary>
+        /// <remarks>
+        /// trueを指定した場合、出力条件の設定に関わらず単価、金額、税、残高、原価、荒利の列を
+        /// すべて非表示にする。数量の列は出力条件に従う
+        /// </remarks>
+        /// <param name="beCondition">出力条件</param>
+        /// <param name="isKingakuHidden">単価・金額項目をすべて非表示にする場合はtrue</param>
+        public LayoutEditorH3200Tokui(BEH3200Condition beCondition, bool isKingakuHidden) {
             // Not checked for null; a null value surfaces as a NullReferenceException in the first
             // override that reads it.
             m_Condition = beCondition;
+            m_IsKingakuHidden = isKingakuHidden;
         }
 
         /// <summary>
@@ -72,9 +95,12 @@
             // Each check stands alone, so a name can appear twice, e.g. ColJuchuKingakuZeikomiMark
             // when both the amount and its mark are off.
             var columnNames = new List<string>();
-            // With IsArariekiUser off, every cost and profit column below is hidden regardless of
-            // the report options.
-            var useArariRitu = m_Condition.SysInfo.IsArariekiUser;
+            // With useKingaku off, every unit price, amount, tax and balance column below is hidden
+            // regardless of the report options.
+            var useKingaku = !m_IsKingakuHidden;
+            // The cost and profit columns need IsArariekiUser as well. With either one off, they are
+            // all hidden regardless of the report options.
+            var useArariRitu = useKingaku && m_Condition.SysInfo.IsArariekiUser;
 
             if (!m_Condition.IsMno) {
                 columnNames.Add("ColMitsumoriNo");
@@ -109,23 +135,29 @@
                 columnNames.Add("ColTaniKubun1JuchuHachuSu");
                 columnNames.Add("ColTaniKubun1Tani");
             }
+            // 単価
+            if (!useKingaku) {
+                // The unit price has no report option, so only the constructor argument hides it.
+                columnNames.Add("ColTanka");
+            }
             // 金額
-            if (!m_Condition.IsJucKingaku) {
+            if (!useKingaku || !m_Condition.IsJucKingaku) {
                 // Hiding the amount also hides its tax-included mark column.
                 columnNames.Add("ColJuchuKingaku_ZeikomiMark");
                 columnNames.Add("ColJuchuKingakuZeikomiMark");
             }
-            if (!m_Condition.IsZeikomiKingakuMark) {
+            if (!useKingaku || !m_Condition.IsZeikomiKingakuMark) {
                 columnNames.Add("ColJuchuKingakuZeikomiMark");
             }
-            if (!m_Condition.IsZeiRitsu) {
+            if (!useKingaku || !m_Condition.IsZeiRitsu) {
+                // A tax rate says nothing without the amount it applies to.
                 columnNames.Add("ColZeiRitsu_KeigenZeiRitsuMark");
                 columnNames.Add("ColZeiRitsuMark");
             }
-            if (!m_Condition.IsZei) {
+            if (!useKingaku || !m_Condition.IsZei) {
                 columnNames.Add("ColSyohiZeiTo");
             }
-            if (!m_Condition.IsHyo) {
+            if (!useKingaku || !m_Condition.IsHyo) {
                 columnNames.Add("ColHyojunKakaku");
             }
             // 荒利額
@@ -156,13 +188,14 @@
             if (!m_Condition.IsTaniKubun1JucZansu) {
                 columnNames.Add("ColTaniKubun1JuchuHachuZansu");
             }
-            if (!m_Condition.IsJucZandaka) {
+            // The balance is an amount, unlike the remaining quantities above.
+            if (!useKingaku || !m_Condition.IsJucZandaka) {
                 columnNames.Add("ColJuchuZandaka");
             }
-            if (!m_Condition.IsBaitan) {
+            if (!useKingaku || !m_Condition.IsBaitan) {
                 columnNames.Add("ColBaiTanka");
             }
-            if (!m_Condition.IsBaika) {
+            if (!useKingaku || !m_Condition.IsBaika) {
                 columnNames.Add("ColBaikaKingaku");
             }
             // 商品任意項目
